The directory projection looks up the user's principal agency link four times, twice each for the service name and the enabled flag, with a conditional around every pair. This is hard to read and easy to get wrong when one copy changes. Each field should need a single lookup. When the principal link's service has no name, the principal row should show "" like the nested rows do, not null.

Today the Mapper expression fills Service and Enabled with the same pattern. It calls `u.UserAgenceLinks.FirstOrDefault(l => l.IdAgence == u.IdAgencePrincipale)`, compares it to null, and if a link exists calls the same FirstOrDefault again to read `.Service.Name` or `.Enabled`. The comment above the return blames this on expression trees having no local variables. That limit is real, but it does not force the repetition. An expression tree can project the wanted member first and take the first element. Filtering with Where, selecting `l.Service.Name` or `l.Enabled`, then calling FirstOrDefault says the same thing once. The result is the default for the element type when the user has no principal link.

For Enabled that default is exactly what the conditional produces. `.Select(l => l.Enabled).FirstOrDefault()` gives the first principal link's flag, or false when there is none, so no caller sees a difference. For Service the projected FirstOrDefault returns null both when no link exists and when the link's service has a null Name. I add `?? ""`. This matches the current no-link result, and it also makes the principal row treat a null name the way the nested AgencesSecondairesData rows already do with `link.Service.Name ?? ""`. That is the one visible change, and the task asks for it. Without it the principal row would be the only place in the projection that can report a null Service.

I keep the member projection inside the subquery rather than trying to build a helper expression and splice it in with an expression visitor. Splicing would take much more code than it saves. It would also make translation by the LINQ provider harder to reason about, while Where/Select/FirstOrDefault is a shape providers commonly translate to a scalar subquery. Whether the provider wraps the bool subquery in a coalesce is probably fine but still has to be checked against the real database. I leave the other duplicated pieces, such as the IsROC test repeated in the nested rows, as they are. An object initializer cannot refer to a sibling member, so those copies cannot be removed the same way.

Examples, with principal agency "A". If link A has a service named "Travaux" and Enabled true, both the current and the new code give Service "Travaux" and Enabled true. If the user has no link for A, both give Service "" and Enabled false. If link A exists but its service Name is null, the current code gives Service null and the new code gives "". In every case Enabled is unchanged. As before, a link with a null Service navigation throws a NullReferenceException when the mapper is compiled and run in memory.

The comment above the return needs rewording, because the lookup is no longer repeated. A test should pin the three cases above through `new UserAnnuaire().Mapper.Compile()(user)`, the same way the existing directory test already does. The null-name case matters most, since it is the only one whose result moves.

@@ -40,8 +40,9 @@
     {
         get
         {
-            // The principal-link lookup is repeated because an expression tree cannot hold a local
-            // variable. With no such link, Service is "" and Enabled is false. Principal roles
+            // An expression tree cannot hold a local variable, so each principal-link field projects
+            // its member before FirstOrDefault to need a single lookup. With no such link, or a
+            // service without a name, Service is "", and with no such link Enabled is false. Principal roles
             // exclude SharingAccess, but secondary rows do not. IsROC scans every role, so all
             // rows share it. Example: principal A with links A, B (enabled) and C (disabled)
             // yields one nested row, B.
@@ -54,11 +55,11 @@
                 AgenceNom = u.AgencePrincipale != null ? u.AgencePrincipale.NomBu : "",
                 Nom = u.Nom,
                 Prenom = u.Prenom,
-                Service = u.UserAgenceLinks.FirstOrDefault(l => l.IdAgence == u.IdAgencePrincipale) != null ? u.UserAgenceLinks.FirstOrDefault(l => l.IdAgence == u.IdAgencePrincipale).Service.Name : "",
+                Service = u.UserAgenceLinks.Where(l => l.IdAgence == u.IdAgencePrincipale).Select(l => l.Service.Name).FirstOrDefault() ?? "",
                 SousTraitant = u.EntrepriseExt != null ? u.EntrepriseExt.Name : "",
                 Poste = u.Poste != null ? u.Poste.Name : "",
                 CanBeDeleted = false,
-                Enabled = u.UserAgenceLinks.FirstOrDefault(l => l.IdAgence == u.IdAgencePrincipale) != null ? u.UserAgenceLinks.FirstOrDefault(l => l.IdAgence == u.IdAgencePrincipale).Enabled : false,
+                Enabled = u.UserAgenceLinks.Where(l => l.IdAgence == u.IdAgencePrincipale).Select(l => l.Enabled).FirstOrDefault(),
                 RoleFullNames = u.Roles.Where(r => r.RoleIdentityValue == u.IdAgencePrincipale && r.Tool != EDravotraTool.SharingAccess).Select(r => r.RoleFullName).ToList(),
                 IsROC = u.Roles.Any(r => r.RoleFullName == new RRocPortail().IdentityName),
                 AgencesSecondairesData = u.UserAgenceLinks.Where(l => l.IdAgence != u.IdAgencePrincipale && l.Enabled == true).Select(link => new UserAgenceAnnuaire
